The tips overlay loses track when one tip follows another closely. If the completion callback sets a new PlayComplete and shows the next tip, that new callback is thrown away and the overlay lets mouse clicks through while the tip still plays. If a tip is shown while another is running, the earlier one's end runs the callback too soon and releases the mouse. A newly shown tip should replace a running one, and only its own end should run PlayComplete. The callback should run once the overlay has released the mouse and cleared PlayComplete, so it can safely start the next tip.

OnCompleted does three things in order: it invokes PlayComplete, sets PlayComplete to null, and sets IsHitTestVisible to false. That order is only safe if the callback leaves the control alone. A callback that reacts to the end of one tip by showing another is a natural thing to write, and it is the case that breaks, because everything the callback sets up is undone as soon as it returns.

Take a callback A attached to ShowTimesUp. When the animation ends, A sets PlayComplete to B and calls ShowNextQuestion, which sets IsHitTestVisible to true and begins nextQuestion. Control then returns to OnCompleted, which sets PlayComplete to null and IsHitTestVisible to false. The next-question tip plays on with the mouse passing through to the content beneath, and when it ends there is nothing to invoke, so B never runs. Whatever B was meant to advance simply stops.

The second case has the same root: the control does not know which tip it is showing. All four storyboards attach the same OnCompleted, and each Show method only turns on hit testing and calls Begin. Suppose ShowTimesUpAndNextQuestion is running, which lasts 4 s, and after 3.5 s a caller sets PlayComplete to C and calls ShowClearance. At the 4 s mark the older storyboard completes, and C runs half a second into the clearance tip, assuming that tip lasts longer than that. The mouse is released at the same moment, and the end of the clearance tip then finds PlayComplete null.

For the first case the fix is the usual one for a one-shot callback: copy PlayComplete to a local, reset all state, and invoke the copy last. With A and B as above, PlayComplete is null and IsHitTestVisible is false before A starts. A then sets B and shows the next tip, and nothing afterwards touches either value. B is still in place when nextQuestion ends, and the overlay keeps blocking the mouse until then. Clearing after one call still holds, so a callback set for one tip does not run again for a later one.

For the second case I want the control to remember the storyboard it is playing. A private Play method takes the storyboard, stops the one still running if there is one, records the new one, turns hit testing on and begins it. The four Show methods become calls to it, which also puts the repeated hit-test line in one place. In the 4 s example the older tip is stopped at 3.5 s, and C waits for the clearance tip to end.

I considered ignoring a Show call while a tip is running, or queueing it. Ignoring would lose the newer request, and because callers set PlayComplete before calling Show, the older tip would then end by running the newer callback, which is the same mix-up again. A queue would need a callback stored per entry, while the control offers a single PlayComplete field. Replacing the running tip fits that single field best, since the field already holds the newest callback by the time Show is called.

Stopping the old storyboard should be enough to keep it from reaching its end, but I do not want correctness to hang on that alone, because a completion could already be on its way when the new tip starts. So OnCompleted takes the storyboard that finished and returns early if it is not the recorded one. The sender of a Completed event is a clock rather than the Storyboard object held in the field, so comparing the sender directly would not work. Small lambdas in the constructor that pass each field along give a reliable identity.

Some edges remain. Showing the same storyboard twice in a row cannot be told apart by identity, so there the control relies on Stop keeping the first run from completing. If a caller replaces a running tip without setting PlayComplete, the earlier callback is still in the field and runs when the newer tip ends, which is later than today but still exactly once. Stop is only called on a tip that has not finished, because the recorded storyboard is cleared on completion, so a tip that plays through undisturbed is begun and left at its end just as now.

One visible difference for callers is that IsHitTestVisible is already false, and PlayComplete already null, when the callback runs. I expect nobody depends on the overlay still blocking the mouse inside the callback, though that is worth a check. It also means that a callback which throws no longer leaves the overlay swallowing clicks. The constructor's summary says PlayComplete fires after whichever storyboard finishes, which stops being true, so it has to change as well.

Tests need a running dispatcher, since the storyboards are driven by WPF's clocks. They should pin down that a callback which sets a second callback and shows another tip gets that second callback exactly once, with IsHitTestVisible true in between. They should also check that showing one tip over another runs the callback once, at the end of the newer tip, and that the same holds when one tip is shown twice in quick succession. A single undisturbed tip should still run its callback once and end with hit testing off.

@@ -33,6 +33,11 @@
         private Storyboard clearance;
 
         /// <summary>
+        /// 正在播放的动画，没有播放时为 null
+        /// </summary>
+        private Storyboard playing;
+
+        /// <summary>
         ///  动画播放完成的委托
         /// </summary>
         internal Action PlayComplete;
@@ -42,24 +47,25 @@
         #region  构造
 
         /// <summary>
-        /// All four storyboards share OnCompleted, so PlayComplete fires after whichever one
-        /// finishes. FindResource throws if a key is missing from the XAML resources.
+        /// Each storyboard passes itself to OnCompleted, so that the end of a tip which a newer
+        /// one has replaced can be told apart and ignored. FindResource throws if a key is
+        /// missing from the XAML resources.
         /// </summary>
         public UCTips()
         {
             InitializeComponent();
 
             timesUp = FindResource("TimesUpStoryboard") as Storyboard;
-            timesUp.Completed += new EventHandler(OnCompleted);
+            timesUp.Completed += (sender, e) => OnCompleted(timesUp);
 
             timesUpAndNext = FindResource("TimesUpAndNextStoryboard") as Storyboard;
-            timesUpAndNext.Completed += new EventHandler(OnCompleted);
+            timesUpAndNext.Completed += (sender, e) => OnCompleted(timesUpAndNext);
 
             nextQuestion = FindResource("NextQuestionStoryboard") as Storyboard;
-            nextQuestion.Completed += new EventHandler(OnCompleted);
+            nextQuestion.Completed += (sender, e) => OnCompleted(nextQuestion);
 
             clearance = FindResource("ClearanceStoryboard") as Storyboard;
-            clearance.Completed += new EventHandler(OnCompleted);
+            clearance.Completed += (sender, e) => OnCompleted(clearance);
         }
 
         #endregion
@@ -69,15 +75,26 @@
         /// <summary>
         /// 动画播放完成
         /// </summary>
-        private void OnCompleted(object sender, EventArgs e)
+        /// <param name="finished">播放完成的动画</param>
+        private void OnCompleted(Storyboard finished)
         {
-            //事件回调
-            PlayComplete?.Invoke();
-            // Cleared after one call so a callback set for one animation does not run again when a
+            // A tip that a newer one has replaced must not end the newer one's run.
+            if (finished != playing)
+            {
+                return;
+            }
+
+            // Cleared for each call so a callback set for one animation does not run again when a
             // later one finishes; callers must set PlayComplete before each Show call.
+            Action callback = PlayComplete;
             PlayComplete = null;
+            playing = null;
 
             IsHitTestVisible = false;           //恢复不可接受鼠标
+
+            // Invoked last, because the callback may set PlayComplete and show the next tip.
+            //事件回调
+            callback?.Invoke();
         }
 
         #endregion
@@ -89,10 +106,7 @@
         /// </summary>
         internal void ShowTimesUp()
         {
-            // The overlay takes mouse input for the animation's length, which stops clicks
-            // reaching the content beneath; OnCompleted turns this off again.
-            IsHitTestVisible = true;                //允许接受鼠标
-            timesUp.Begin();
+            Play(timesUp);
         }
 
         /// <summary>
@@ -100,10 +114,9 @@
         /// </summary>
         internal void ShowTimesUpAndNextQuestion()
         {
-            IsHitTestVisible = true;                //允许接受鼠标
             // Runs 4 s: the time-up image shows from 0 to 2 s, the next-question image from 2 to 4
             // s, and the backdrop for the whole time.
-            timesUpAndNext.Begin();
+            Play(timesUpAndNext);
         }
 
         /// <summary>
@@ -111,8 +124,7 @@
         /// </summary>
         internal void ShowNextQuestion()
         {
-            IsHitTestVisible = true;                //允许接受鼠标
-            nextQuestion.Begin();
+            Play(nextQuestion);
         }
 
         /// <summary>
@@ -120,8 +132,27 @@
         /// </summary>
         internal void ShowClearance()
         {
+            Play(clearance);
+        }
+
+        /// <summary>
+        /// 播放指定动画，并停止仍在播放的动画
+        /// </summary>
+        /// <param name="storyboard">要播放的动画</param>
+        private void Play(Storyboard storyboard)
+        {
+            // A tip that is still running gives way to the new one.
+            if (playing != null)
+            {
+                playing.Stop();
+            }
+
+            playing = storyboard;
+
+            // The overlay takes mouse input for the animation's length, which stops clicks
+            // reaching the content beneath; OnCompleted turns this off again.
             IsHitTestVisible = true;                //允许接受鼠标
-            clearance.Begin();
+            storyboard.Begin();
         }
 
         #endregion
